The single-player result screen can lose the player's rank change. The ranking is requested when the screen is initialised. If the score reply arrives before the screen is shown, showing it hides the arrow and the gap again. The new rank is already stored as the last one, so that change is never displayed. The arrow and gap should appear whether the reply comes before or after the screen is shown. A reply that arrives while the screen is up, a first-ever rank and an unchanged rank should look as they do today, and a change from an earlier visit must not reappear.

The rank display on this screen has two writers that know nothing of each other. Init starts the ranking request, and the score callback eventually writes CurrentRank, Arrow and Gap straight into the screen. OnShow, for its part, switches Arrow and Gap off unconditionally. That works only if the callback always runs after OnShow, and nothing in these lines enforces such an order.

The request goes out from Init, and the reply comes back whenever the ranking service answers. Init probably runs some time before OnShow, since a screen is normally set up before it is displayed, though how the scene manager spaces the two still has to be checked. A quick reply, or a slow transition, is enough for the callback to finish first. OnShow then hides what the callback has just turned on.

The loss is permanent because of the last thing the callback does: it assigns the new rank to BP2NetUser.Instance.lastRank. The gap exists only as a local variable in that method, so once OnShow has hidden the sprite and the label, nothing remembers that there was a change. A later reply compares against the rank already overwritten, and the movement the player earned is skipped.

Take lastRank 10 and a new rank of 7, with the reply arriving before OnShow. Today the callback computes a gap of 3, sets the sprite to icon_arrow_up, writes "3" and stores 7. OnShow then deactivates both objects. The player sees rank 7 and no sign of having climbed three places. If the next game also ends at rank 7, the gap is 0 and the arrow stays hidden then too.

The screen itself should own the result of the query. I keep three private values on it: whether a rank has been received, the rank, and the gap. The callback only hands over the grade through SetRank, which works out the gap while the old lastRank is still available. ShowRank draws from the kept values, and both SetRank and OnShow call it, so the order of the two events stops mattering.

With the same input, SetRank keeps a rank of 7 and a gap of 3, draws once and stores 7. When OnShow runs afterwards, ShowRank finds a received rank with a non-zero gap, activates Arrow and Gap, and writes the up arrow and "3" again. If OnShow runs first, ShowRank finds no rank and hides both, and the later SetRank turns them on. Both orders end in the same picture.

Simply dropping the two SetActive(false) calls from OnShow would be shorter, but it is wrong. When no reply has arrived, the objects would be left in whatever state the scene or an earlier visit gave them. Moving the request from Init to OnShow would also settle the order, but it would make every player wait longer for a rank that is now fetched ahead of time, and it would change how often the service is asked if a screen is shown more than once per Init.

Recomputing the gap inside OnShow is no option either, because by then lastRank already equals the new rank and the subtraction always gives 0. The gap has to be taken at the moment of the reply and kept. Delaying the write to lastRank until the screen is drawn would make a stored value depend on display timing, and I prefer to leave that assignment tied to the reply.

A stored rank of 0 means there is no earlier rank, and the present code hides the arrow for it in a branch of its own. I fold that into the gap: SetRank uses 0 when lastRank is 0, and ShowRank hides both objects for a gap of 0. With lastRank 0 and a new rank of 42, today's code hides them and also writes "42" into the hidden Gap label. The new code hides them and leaves that text alone, which nobody can see.

Keeping state brings a new risk, namely showing an old change again. If the screen is hidden and then shown without another reply, today's OnShow leaves the arrow off, and that should stay so. OnHide therefore forgets that a rank was received. It does not touch CurrentRank, so the rank text remains as it was, just as it does now on a second show.

Init forgets the rank as well, before it sends the new request. A reply to an earlier game can arrive after OnHide and would otherwise wait there to be drawn as the result of the next one. The reset must come before LoadRanking, because a service that answered immediately from inside that call would have its rank wiped by a reset placed after it.

One case stays as it is: a reply to an old request that arrives after the next Init is still taken as current until the newer reply replaces it. Telling them apart would need a tag on each request, which is a different problem. The gap would then be measured from that intermediate rank, as it is now. SetRank also stores lastRank after drawing, the same order the callback uses today.

Nothing public changes. The callback class keeps its constructor and OnScoresReceive signature, and being nested it may call a private method of the screen. The existing screen tests read Score_Main and Gold_Score as "12,345" and "20", and neither label takes part in this. The comments that say the rank labels are not filled from OnShow, and that the callback itself does the writing, become untrue and have to be reworded along with the code.

A test should drive both orders with the same numbers. With lastRank 10 and a grade of 7 delivered before OnShow, it should find Arrow active with icon_arrow_up and Gap reading "3" after the show. With lastRank 5 and a grade of 8 delivered after OnShow, it should find icon_arrow_down and "3". It should also check that lastRank 0 and an equal rank keep both objects hidden, and that OnHide followed by OnShow without a reply does not bring the arrow back.

@@ -62,9 +62,8 @@
 		}
 		
 		/// <summary>
-		/// The gap is lastRank - newRank, so a positive gap means a smaller rank number. For
-		/// example, lastRank 10 and newRank 7 give a gap of 3 and an up arrow showing "3". lastRank
-		/// 5 and newRank 8 give -3, a down arrow, and "3" after negation.
+		/// Hands the player's rank to the screen. The reply may come before or after OnShow, so
+		/// the screen keeps the rank and draws it itself.
 		/// </summary>
 		public void OnScoresReceive(HSPScore myScore, System.Collections.Generic.List<HSPScore> scores, HSPResult result)
 		{
@@ -78,55 +77,7 @@
 			
 				CUniPlug.DebugLog("scores : " + scores.Count);
 				
-					string rank = Localization.Get("IN_LBL_RANK");
-					
-					_instance.CurrentRank.text = string.Format(rank, myScore.GetGrade());
-					
-					int newRank = myScore.GetGrade();
-					
-					int gapRank = 0;
-					
-					gapRank = BP2NetUser.Instance.lastRank - newRank;
-					
-					CUniPlug.DebugLog("aaaaa BP2NetUser.Instance.lastRank = " + BP2NetUser.Instance.lastRank + ",rank = " + newRank);
-				
-					// A stored rank of 0 is treated as no earlier rank, so the arrow and gap stay
-					// hidden whatever the new rank is.
-					if(BP2NetUser.Instance.lastRank != 0)
-					{
-						if(gapRank == 0)
-						{
-							_instance.Arrow.gameObject.SetActive(false);
-							_instance.Gap.gameObject.SetActive(false);
-						}
-						else
-						{
-							_instance.Arrow.gameObject.SetActive(true);
-							_instance.Gap.gameObject.SetActive(true);
-							
-							if (  gapRank > 0)
-							{
-								_instance.Arrow.spriteName = "icon_arrow_up";
-								_instance.Gap.text = gapRank.ToString();
-							}
-							else
-							{
-								_instance.Arrow.spriteName = "icon_arrow_down";
-								_instance.Gap.text = (-gapRank).ToString();
-							}
-						}
-					}
-					else
-					{
-						_instance.Arrow.gameObject.SetActive(false);
-						_instance.Gap.gameObject.SetActive(false);
-						
-						_instance.Gap.text = (-gapRank).ToString();
-					}
-					
-						// Stores the new rank, so the next result screen compares against this
-						// one.
-						BP2NetUser.Instance.lastRank = newRank;
+				_instance.SetRank(myScore.GetGrade());
 			}
 			else
 			{
@@ -170,10 +121,60 @@
 	/// </summary>
 	private bool backtoMountItem;
 
+	// The rank from the last score reply. shownRank and gapRank mean nothing until hasRank is set.
+	private bool hasRank;
+	private int shownRank;
+	private int gapRank;
+
+	/// <summary>
+	/// Keeps the received rank and its gap, draws them, and stores the rank as the last one.
+	/// The gap is lastRank - newRank, so a positive gap means a smaller rank number. For
+	/// example, lastRank 10 and newRank 7 give 3, lastRank 5 and newRank 8 give -3.
+	/// </summary>
+	private void SetRank(int newRank)
+	{
+		int lastRank = BP2NetUser.Instance.lastRank;
+
+		CUniPlug.DebugLog("aaaaa BP2NetUser.Instance.lastRank = " + lastRank + ",rank = " + newRank);
+
+		// A stored rank of 0 is treated as no earlier rank, so there is no change to show.
+		gapRank = (lastRank != 0) ? lastRank - newRank : 0;
+		shownRank = newRank;
+		hasRank = true;
+
+		ShowRank();
+
+		// Stores the new rank, so the next result screen compares against this one.
+		BP2NetUser.Instance.lastRank = newRank;
+	}
+
+	/// <summary>
+	/// Draws the kept rank. Called from OnShow and from SetRank, so either may come first.
+	/// Without a rank, or with a gap of 0, the arrow and gap are hidden.
+	/// </summary>
+	private void ShowRank()
+	{
+		bool showGap = hasRank && gapRank != 0;
+
+		Arrow.gameObject.SetActive(showGap);
+		Gap.gameObject.SetActive(showGap);
+
+		if(hasRank)
+		{
+			CurrentRank.text = string.Format(Localization.Get("IN_LBL_RANK"), shownRank);
+		}
+
+		if(showGap)
+		{
+			Arrow.spriteName = (gapRank > 0) ? "icon_arrow_up" : "icon_arrow_down";
+			Gap.text = ((gapRank > 0) ? gapRank : -gapRank).ToString();
+		}
+	}
+
 	public void HSPLoadRanking(HSPRanking ranking)
 	{
 		// Requests GLOBAL, ALL_TIME scores. The reply goes to onLoadHSPRankingComplete, which
-		// writes this screen's CurrentRank, Arrow and Gap.
+		// passes the rank to SetRank.
 		ranking.QueryScoresByScope(HSPRanking.HSPRankingScope.GLOBAL, 
                                    HSPRanking.HSPRankingPeriod.ALL_TIME, 
 									1, 
@@ -186,8 +187,10 @@
 		base.Init (hasBackKey);
 
 		CUniPlug.DebugLog("Init(" + hasBackKey + ")");
-		// Starts the two-step callback chain. The rank labels are filled from the callbacks, not
-		// from OnShow.
+		// A rank kept from an earlier request must not pass for the one asked for here.
+		hasRank = false;
+
+		// Starts the two-step callback chain. The reply may arrive before or after OnShow.
 		HSPRanking.LoadRanking(HSPCore.GetInstance().GetGameNo(), 1, new onLoadHSPRanking(this));
 	}
 		
@@ -202,10 +205,9 @@
         // Music plays at 0.3 when the effect volume is positive, otherwise it is muted.
         BGM.volume = (BP2NetUser.Instance.volumeEffect > 0) ? 0.3f : 0;
 
-		// Hidden until the score callback decides whether a rank change is shown.
-		Arrow.gameObject.SetActive(false);
-
-		Gap.gameObject.SetActive(false);
+		// Draws the rank if the reply is already here; otherwise the arrow and gap stay hidden
+		// until SetRank is called.
+		ShowRank();
 
 		// Players with no purchases get CPopBuyFirst on every fifth play (counts 5, 10, 15).
 		// Paying players get CPopBuySpecial when isLevelAfterSinglePlay is 1.
@@ -378,6 +380,9 @@
 			CUniPlug.DebugLog("@@@@@@@@@@@ backtoMountItem = " + backtoMountItem);
 		}
 		
+		// The rank change belongs to this visit only and is not shown again on the next one.
+		hasRank = false;
+
 		// At most one blink object is turned off, Again_Blink first.
 		if(Again_Blink.activeSelf == true)
 		{
